HeavyRules.Instance keeps handing out the rules it found the first time, even after the scene they came from is gone. If a later Heavy scene carries a context with a different rules asset, balls, chains, stomps and scoring still run on the old values, with no error to point at the cause. Instance should return the rules of the context that is currently in play, and still avoid a scene search on every read. Reads made while a scene is being torn down, with no context left, should keep getting the last known rules as they do today.

The Instance getter looks up the rules only when m_CurrentRules is null. It searches for a HeavySceneContext, falls back to a HeavyClientSceneContext, stores the HeavyRules it gets from whichever it finds, and returns that stored reference from then on. Nothing in the getter asks whether the context that supplied the rules still exists.

That matters because the two objects live for different lengths of time. A context is found in the scene, so it normally goes away with its scene. The rules are an asset held by a static field, and a static field survives a scene load. Once the field is filled, the null check stays false and the search never runs again, so the first scene's rules win for the rest of the session.

Suppose the first scene's context holds an asset with ChainSpring at 300 and a later scene's context holds one with 500. HeavyChain assigns springJoint.spring from HeavyRules.Instance.ChainSpring. Under the present lines, the read in the second scene sees a non-null m_CurrentRules and returns the first asset, so the joint gets 300. Under the new lines, the first context has been destroyed, the getter refreshes, finds the second context, and the joint gets 500.

The mismatch can even show up inside one feature. HeavyTutorial takes MovementPracticeDuration from a scene context's HeavyRules but SecundaryControlHoldTime from HeavyRules.Instance. With a stale static, one tutorial run probably mixes values from two assets, which would be confusing to anyone tuning them. Tying Instance to the live context makes both routes agree after a scene change.

The missing piece of information is where the cached rules came from, so I remember the context alongside them in m_RulesSource. The getter then refreshes when either the rules or their source are null. Unity's overloaded equality reports a destroyed object as null, so a context that went away with its scene turns the check true without any bookkeeping from the context itself. I type the field as Object because the source can be either of two context classes and only its lifetime is of interest.

I considered dropping the static and searching on every read. That would always be right, but FindObjectOfType walks the loaded objects, and Instance is read from places such as the collision code in HeavyBall. Clearing the field from a scene-loaded callback is another option, but it needs a subscription somewhere, and Awake methods in the new scene run before that event fires, so the earliest reads would still be stale. Checking the source at the moment of reading has no such ordering gap.

I also considered having the contexts reset the static when they are destroyed. That spreads the responsibility over two more classes and relies on each of them remembering to do it. The getter already owns the lookup, so it is the natural place to decide when the lookup has expired.

Teardown is the case that needs care. While a scene unloads, the context may be destroyed before a ball or player that still reads a value. Today such a read gets the cached rules. A naive refresh would find neither context and fail on the client fallback, turning a harmless read into a NullReferenceException. So when no context is found and m_CurrentRules is still set, RefreshCurrentRules returns and leaves the last rules in place. The source stays destroyed, so the next read tries again and picks up a new context as soon as one exists. The price is two searches per read during that gap, which should be short.

If no context exists and no rules were ever found, the current code dereferences the missing client context and throws. I keep that outcome: the early return requires cached rules, so this case falls through to clientContext.HeavyRules and fails in the same way. Returning null quietly would only move the failure into whichever caller reads a value first, and a scene without any context is a setup mistake that should stay loud.

A context whose rules are null also behaves sensibly. The null is stored, the getter returns it, and because m_CurrentRules is null the next read searches again, just as it does now on a first lookup. The difference appears only after a scene change: a new context without rules now yields null instead of the previous scene's asset. I think that is correct, since borrowed values would hide the missing assignment. The order of preference stays server context first, then client context, and a live source is kept even if another context appears beside it.

The class keeps the same public surface: Instance has the same name and type, so callers compile as before, and the added field is static and therefore plays no part in the serialized asset. The comments do need attention, because the file header says the rules are found once, the getter says the first result is returned on every later call, and the field's summary says that nothing resets it. All three would be false afterwards, so I rewrite them to describe the tie to the context's lifetime.

A test should create a context with one rules asset, read Instance, destroy the context immediately, create a second with another asset, and expect the second asset back. It should also read Instance between those two steps and expect the first asset without an exception, and repeat the swap with a client context. Reading twice with the same live context should give the same reference. How a test hands an asset to a context still has to be checked, since the client context keeps its rules in a private field.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable values for the Heavy mode as an asset created from the Game rules/Heavy menu.
  * It covers chain visuals, ball and camera options, collisions, stomping, scoring and tutorial
- * timing. Code reads the active set through the static Instance property, which finds it once from
- * the scene's server or client context and then caches it.
+ * timing. Code reads the active set through the static Instance property, which finds it from the
+ * scene's server or client context and keeps it for as long as that context exists. Once the context
+ * is gone, the rules are read from the next one that can be found.
  */
 using Frantics.Core;
 
@@ -88,18 +89,20 @@
 
         #region Data - Interface - Properties
 
-        // Returns the current set of rules.
+        /// <summary>
+        /// Returns the set of rules that belongs to the scene context currently in play. While no
+        /// context exists, for example during a scene change, the last known rules are returned.
+        /// </summary>
         public static HeavyRules Instance
         {
-            // The first lookup's result is cached in the static field and returned on every later
-            // call. The server HeavySceneContext is tried first, then HeavyClientSceneContext, so
-            // one of them is expected to be in the scene.
+            // The result of a lookup is returned on every later call while the context it came from
+            // is alive. Unity compares a destroyed context equal to null, so the first call after a
+            // scene change looks the rules up again.
             get
             {
-                if( m_CurrentRules == null )
+                if( m_CurrentRules == null || m_RulesSource == null )
                 {
-                    HeavySceneContext context = FindObjectOfType<HeavySceneContext>();
-                    m_CurrentRules = context == null ? FindObjectOfType<HeavyClientSceneContext>().HeavyRules : context.HeavyRules;
+                    RefreshCurrentRules();
                 }
                 return m_CurrentRules;
             }
@@ -112,10 +115,49 @@
         #region Data - Private - Static
 
         /// <summary>
-        /// Shared by all callers. Nothing shown resets it once it is set.
+        /// Shared by all callers. Replaced when m_RulesSource is gone and another context is found.
         /// </summary>
         private static HeavyRules m_CurrentRules = null;
 
+        /// <summary>
+        /// The server or client context that m_CurrentRules was read from. The rules are an asset and
+        /// outlive the scene, so this is what tells whether they still apply.
+        /// </summary>
+        private static Object m_RulesSource = null;
+
         #endregion // Data - Private - Static
+
+
+
+        #region Methods - Private - Static
+
+        /// <summary>
+        /// Reads the rules from the context in the scene and remembers which context they came from.
+        /// The server HeavySceneContext is tried first, then HeavyClientSceneContext, so one of them
+        /// is expected to be in the scene the first time this runs.
+        /// </summary>
+        private static void RefreshCurrentRules()
+        {
+            HeavySceneContext serverContext = FindObjectOfType<HeavySceneContext>();
+            if( serverContext != null )
+            {
+                m_CurrentRules = serverContext.HeavyRules;
+                m_RulesSource = serverContext;
+                return;
+            }
+
+            HeavyClientSceneContext clientContext = FindObjectOfType<HeavyClientSceneContext>();
+            if( clientContext == null && m_CurrentRules != null )
+            {
+                // The old context is destroyed and no new one exists yet. Objects that are still being
+                // torn down may read the rules, so keep the last ones and look again on the next call.
+                return;
+            }
+
+            m_CurrentRules = clientContext.HeavyRules;
+            m_RulesSource = clientContext;
+        }
+
+        #endregion // Methods - Private - Static
     }
 }
